In the related transactions grid, the only shortcut is F5, and it opens a viewer only for "ING" rows. To look up any other transaction elsewhere, the user has to retype its type, branch and number by hand, which invites mistakes. Ctrl+Shift+C in the grid should copy the selected transaction's reference as plain text, for example ING-03-42, and beep when no transaction is selected.

The grid's KeyDown handler knows one combination: F5 with no modifiers, which presses the consult button. As the description at the top of the class says, that button opens a viewer only for rows of type "ING". For every other type the window shows a related document but gives no way to carry it further. The user reads three values and types them again in another screen, and one wrong digit in the number leads to a different document.

What is missing is a way to take the identity of the row out of the window. Opening more viewers would be the bigger answer, but it needs to know which form serves each type, and nothing here tells me that. A copied reference works the same for all types. I take it from trn_tipo, trn_bodega and trn_numero and join them with dashes, with the branch padded to two digits. I am treating trn_bodega as the branch part of the reference; that is probably right, but it should be checked against real rows.

For the key I choose Ctrl+Shift+C and not plain Ctrl+C. The grid control may have its own clipboard behaviour on Ctrl+C, depending on how it is configured, and I do not want to take that away from anyone. The new branch is an else-if after the F5 test, so F5 keeps its exact condition and action. Alt must be up, as in the F5 test. Like the F5 branch, the new one marks the key as handled and suppresses it, so the grid does not act on it too.

With a row holding ING, 3 and 42 selected, Ctrl+Shift+C today fails the F5 test and the handler does nothing. With the new branch the clipboard receives ING-03-42. A row with type NC, branch 12 and number 1005 gives NC-12-1005, although it has no viewer. If the current row is 0, the header, or lower, the window beeps and the clipboard keeps what it had. The text always contains its two dashes, so it is never empty, which matters because Clipboard.SetText rejects an empty string. It can still throw when another program holds the clipboard, so the copy sits in a try block and the error goes through clscom.msgerror_ex.

The window is opened through Transacc_CargarLista with type, branch and number, and that call is not involved. The class description should mention the new key, since it already lists the others. A test should pin down the padding for a one-digit and a two-digit branch, a row that is not "ING", the beep with an untouched clipboard when only the header is current, and that F5 alone still consults while Ctrl+Alt+Shift+C does nothing in this handler.

@@ -3,7 +3,8 @@
  * and number. A caller creates the form and calls Transacc_CargarLista, which fetches a DataSet
  * from the local server and binds its "transacciones" table. Load restores the window position and
  * FormClosed saves it, under the same keys. Escape closes the form, and F5 in the grid runs the
- * consult button, which opens a viewer only for rows of type "ING".
+ * consult button, which opens a viewer only for rows of type "ING". Ctrl+Shift+C in the grid copies
+ * the reference of the selected transaction, whatever its type.
  */
 using System;
 using System.Data;
@@ -104,6 +105,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Copies the selected transaction to the clipboard as type-branch-number, for example
+        /// "ING-03-42". It works for every type, also for those without a viewer.
+        /// </summary>
+        private void Transacc_CopiarReferencia()
+        {
+            // Row 0 is the header, so without a selected data row there is nothing to copy.
+            if (grid_ordenes.Row > 0)
+            {
+                try
+                {
+                    String tipo = grid_ordenes[grid_ordenes.Row, "trn_tipo"].ToString();
+                    int bodega = Mycls.toint(grid_ordenes[grid_ordenes.Row, "trn_bodega"]);
+                    Int64 numero = Mycls.tolng(grid_ordenes[grid_ordenes.Row, "trn_numero"]);
+
+                    Clipboard.SetText(tipo + "-" + bodega.ToString("00") + "-" + numero.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // The clipboard can be held by another program at that moment.
+                    clscom.msgerror_ex(ex, "", "");
+                }
+            }
+            else { sam3_styles.Beep(); }
+        }
+
         private void cmd_consultar_Click(object sender, EventArgs e)
         {
             grid_ordenes.Focus();
@@ -142,6 +169,13 @@
                 e.SuppressKeyPress = true;
                 cmd_consultar.PerformClick();
             }
+            // Ctrl+Shift+C copies the reference; plain Ctrl+C is left to the grid itself.
+            else if (e.KeyCode == Keys.C && e.Control == true && e.Shift == true && e.Alt == false)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Transacc_CopiarReferencia();
+            }
         }
     }
 
